The task conversion can be switched on or off per kind of output, but not per kind of task. Someone who wants to migrate only the work still to be done, or only the finished history, has to take every task and clean up afterwards. Turning the task output off does not help, because it drops all tasks alike.

Please make it possible to restrict the conversion to open tasks or to completed ones. A task that is left out must not leave matter links or user assignments behind. Without a choice, everything converts as today.

Today the only controls on what comes out are the three include flags, Include_TaskEntry, Include_TaskEntryRelatedMatter and Include_TaskEntryAssignedToUser. They choose kinds of frames, not tasks. ConvertItemAsync builds the Id and goes straight to the first flag check, so no task is ever passed over because of its own state. The state is known, though: the Stage of the task frame is decided from whether Task_Status is TaskEntryStatus.Completed, giving Close when it is and Open for every other status. The information needed for a selection is there and is simply used for nothing but labelling.

I want a three-way setting: all tasks, open ones only, completed ones only. Two booleans such as "skip open" and "skip completed" would allow a combination that selects nothing, which is never useful. Reusing TaskEntryPacketStage as a nullable setting is tempting, but that type describes the target record and may hold values this conversion never produces, and choosing one of those would silently drop everything. A small enum of its own, TaskEntryStatusFilter, says exactly what can be asked for.

The place for the check matters. The header states that every frame refers back to the task's id, and that link and assignment frames point at the task frame's Id. If I put the condition only around the task frame, a left-out task would still send its link and assignments, all pointing at a task that this run never emits. So the decision has to come first in ConvertItemAsync, before any flag is looked at, and end the iteration for that item. Filtering in GetItemsAsync would also work, but it returns Cache directly, and wrapping that stream in another async iterator adds token handling for no gain. The query still reads every task either way, so this setting narrows the output and not the reading.

Open and completed must mean the same thing for the filter as for Stage. If each tested Task_Status on its own, a later change to one could let a task through as open and then label it Close. I therefore work the answer out once, in IsCompleted, and use it for both. The mapping itself does not move: completed still gives Close, anything else still gives Open, including a status that is missing or that nobody thought of. Such a task counts as open for the filter too, which is the safer side for someone migrating outstanding work.

Take a task with id 41 and status Completed, with all three flags on. Under the present code its task frame goes out with Stage Close, followed by whatever link and assignments it has. With the filter at All that stays so. With OpenOnly, IsCompleted is true, the check fails and the task yields nothing at all. With CompletedOnly it converts in full. A task 42 with any other status behaves the other way round: it goes out with Stage Open under All and OpenOnly, and yields nothing under CompletedOnly.

Compatibility rests on the default. The existing properties are all required; the new StatusFilter must not be, or every place that constructs the agent would stop compiling. As a plain init property of an enum whose zero value is All, it leaves existing construction alone and selects everything. The agent is probably built by some container or wiring code, and whoever wants to use the setting has to supply it there; how that is best done still has to be checked.

The filter composes with the include flags instead of replacing them. With the task flag off and the assignment flag on, OpenOnly gives the assignments of open tasks only, which suits a second pass over tasks migrated earlier with the same choice. The header comment should mention the filter, since it otherwise reads as if the flags were the only control.

Tests should pin down the three settings against one completed and one open task, checking that a left-out task yields no frame of any kind with all flags on. One more should leave StatusFilter unset and expect both tasks, with Stage Close and Open respectively. A last one should turn the task flag off and confirm that the links and assignments still follow the filter.

@@ -2,7 +2,8 @@
  * Converts each task from TaskEntryApiQuery into up to three kinds of frames: the task itself, its
  * link to a matter, and one assignment per listed user. Each kind has its own include flag. Every
  * frame refers back to the task's id, so the link and assignment frames point at the task frame's
- * Id. Within one task the frames are yielded in that order.
+ * Id. Within one task the frames are yielded in that order. StatusFilter can restrict the
+ * conversion to open or to completed tasks; a task it leaves out yields no frame of any kind.
  */
 namespace UniversalMigrator.Extract.ZolaSuite.Agents;
 
@@ -13,8 +14,23 @@
     public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
     public required TaskEntryApiQuery Cache { protected get; init; }
 
+    /// <summary>
+    /// Selects the tasks to convert by their status. It applies on top of the include flags and
+    /// is optional: unless it is set, every task is converted.
+    /// </summary>
+    public TaskEntryStatusFilter StatusFilter { protected get; init; } = TaskEntryStatusFilter.All;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, AgentContext InputContext)
     {
+        // The filter and the Stage below share this value, so they always agree on what counts as
+        // completed.
+        bool IsCompleted = Input.Task_Status is TaskEntryStatus.Completed;
+        // This comes before every include flag, because a link or an assignment must not be left
+        // pointing at a task that was filtered out.
+        if (!PassesStatusFilter(IsCompleted))
+        {
+            yield break;
+        }
         // This text id is shared by every frame built for this task.
         string Id = $"{Input.Task_Id}";
         if (Include_TaskEntry.IsEnabled())
@@ -27,7 +43,7 @@
                 Original =
                 {
                     Id = Id,
-                    Stage = Input.Task_Status is TaskEntryStatus.Completed ?
+                    Stage = IsCompleted ?
                         TaskEntryPacketStage.Close : TaskEntryPacketStage.Open,
                     Subject = Input.Task_Subject ?? NA,
                     Description = TextMember.FromText(Input.Task_Description),
@@ -104,4 +120,24 @@
     /// The query object itself is the stream of items to convert.
     /// </summary>
     protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    private bool PassesStatusFilter(bool IsCompleted) => StatusFilter switch
+    {
+        TaskEntryStatusFilter.OpenOnly => !IsCompleted,
+        TaskEntryStatusFilter.CompletedOnly => IsCompleted,
+        _ => true,
+    };
 }
+
+/// <summary>
+/// The tasks that TaskEntryAgent converts, chosen by status.
+/// </summary>
+internal enum TaskEntryStatusFilter
+{
+    /// <summary>Every task, whatever its status.</summary>
+    All = 0,
+    /// <summary>Only tasks whose status is anything other than Completed.</summary>
+    OpenOnly,
+    /// <summary>Only tasks whose status is Completed.</summary>
+    CompletedOnly,
+}
